The options panel does not hold together while one of its confirm dialogs is open or a cloud transfer is running. The close button, back and settings can still close the panel underneath an unanswered confirm, and the answer then acts on a panel that is gone. Back to title can open a second confirm over the first, and any confirm can start mid-transfer. Only one of these should run at a time, and the panel should stay open until it is finished. The title confirm should also come to the front like the others. Texts, sounds and analytics stay as they are.

The panel has two separate signs that it is in the middle of something. One is `processing`, which is true while a confirm dialog is waiting for an answer. The other is `connectBlockObj`, which is active while a cloud save or load runs. Each is honoured in some places and ignored in others, and that is where the trouble comes from.

`OnCloseClick` looks only at `connectBlockObj.activeInHierarchy`. The comment there says back and settings presses land in the same method, so one check covers every way of closing, but it covers only the transfer. With a confirm open and no transfer started, nothing stops the close.

The cloud save confirm shows what that costs. Its answer callback calls `connectBlockObj.SetActive(true)` and starts the upload. If the panel is destroyed before the player says yes, the callback touches a destroyed object, which Unity reports as an exception, and the upload never starts. Say the player opens the save confirm, so `processing` is true and `connectBlockObj` is inactive, and then presses settings. Today the check evaluates to false and the close goes ahead. With a check on both signs it evaluates to true and the press is ignored.

The gamepad confirm has a quieter version of the same fault. `OnBack` is deregistered before the confirm opens and registered again in the answer callback. If the panel closes in between, the answer registers a back handler belonging to a panel that no longer exists, and a later back press would probably run it. The confirm also opens one frame after the click, so there is a short window in which a close would leave the switch without its confirm.

The handlers have the opposite gap. Cloud save, cloud load and the controller button test `processing`, but that flag clears as soon as the player answers, not when the transfer ends. Once an upload has begun, `processing` is false and only the blocking object stands in the way. It probably stops pointer clicks, but a button can also be submitted through keyboard or gamepad selection. So a load can be requested while a save is still running. Nothing in the handlers forbids it.

`OnBackToTitleClick` tests neither sign. It plays its sound, sets `processing` and opens a confirm whatever else is going on, and its answer clears the flag even if another confirm set it first. During a transfer it can send the player to the main menu while the completion callback still expects to hide `connectBlockObj`. The main controller goes over the option panels under the UI root, so leaving for the menu probably tears this one down.

The title confirm is also the only one that does not move the notification in front of the panel. The other three save its sibling index, move it last and put it back after the answer. If the notification sits at index 3 of 8 siblings, cloud save moves it to 7 and later returns it to 3, while the title confirm leaves it at 3, possibly drawn behind the panel. I see no reason for the difference, so the title confirm should behave like the rest. That is a visible change and the task names it.

I want one definition of busy, `_IsBusy`, which is true when `processing` is set or the blocking object is active in the hierarchy. The close path and the four dialog handlers all ask it. Extending `processing` to cover the whole transfer would be the other natural choice, but the flag also pauses selection restoring, so keeping it set through an upload would alter focus behaviour that nobody needs altered. Keeping the two signs and combining them in one place avoids that.

Adding the missing conditions to the existing handlers would work, but the front-ordering and flag handling are written out separately in each flow, and the title handler drifted precisely because it has its own copy. I prefer to put opening and finishing a confirm into `_BeginConfirm` and `_EndConfirm`, with `_ShowConfirm` on top for the plain yes/no cases. The gamepad confirm passes three extra arguments, `false`, `false` and `5`, and does work on a refusal too, so it keeps its own `ShowConfirm` call and uses only the begin and end pair. Folding those arguments into the shared method would mean guessing at types and defaults for the sake of one caller.

The saved index can move from a local to a field because only one confirm can be open at a time. Locals hide a problem today. If the save confirm records 3 and moves the notification to 7, and a title answer then clears `processing`, a load confirm can open and record 7. Should both answers arrive, save first, the index goes back to 3 and then to 7 and stays there. With the busy check in every handler the second recording cannot happen, and the field always holds the true starting index.

In `_ShowConfirm` the answer restores the notification and clears the flag before it runs the action. The cloud handlers currently start the transfer first and tidy up after it, while the title handler clears the flag first. Tidying first is the safer common order, because a transfer that fails immediately would open its result dialog before the sibling order is changed again. No input can slip in between, since clearing the flag and showing the blocking object happen in the same synchronous call.

The two transfer results build the same note and differ only in the text key, so `_CreateCloudReport` builds it from the key. A failed save still shows `UICloud_SaveFail` and a successful load still shows `UICloud_LoadDone`. The save keeps passing `null` for the dialog's close action, and the load keeps going to the main menu only after success. I leave each `ShowStoryReportDialog` call in its own handler so that `null` stays `null` and no assumption about the callback type creeps in. The result dialog itself does not count as busy: the transfer is over by then, and neither close action touches the panel.

One dependency gets stronger. Until the notification calls back, the panel cannot be closed, so a confirm that disappears without answering would leave the player stuck. The cloud and controller buttons already rely on that callback to become usable again, but it should still be checked that every way of dismissing the notification produces an answer. It is also worth checking what happens when a single back press both answers the notification and reaches `OnBack`: if the answer comes first the panel closes as well, just as it can now.

Tests should pin down the combinations. With a save confirm open, close, back and settings leave the panel alive, and title, load and controller open nothing. With an upload pending, the same holds, and after completion the panel closes normally. Answering no to any confirm frees the panel and returns the notification to its starting index, the title confirm included. Declining or accepting the gamepad confirm leaves exactly one back registration on a live panel.

@@ -6,7 +6,8 @@
  * UI selection. OnCloseClick commits the pending difficulty, saves, restores cursor and selection,
  * runs the caller's callback and destroys the panel. Difficulty stays pending in lastSelectMode
  * until close, while music, sound, language and controller take effect at once. A shared
- * processing flag keeps confirm dialogs from overlapping.
+ * processing flag keeps confirm dialogs from overlapping. Together with the cloud transfer block
+ * it also keeps the panel open until the dialog is answered or the transfer ends.
  */
 #define DEF_DISABLE_DEBUGLOG
 
@@ -43,8 +44,8 @@
     public GameObject cloudSaveBtn;
     public GameObject cloudLoadBtn;
     /// <summary>
-    /// Active while a cloud save or load is running. While it is active, OnCloseClick returns at
-    /// once, so neither the close button nor back/settings can close the panel mid-transfer.
+    /// Active while a cloud save or load is running. It is one half of _IsBusy, so mid-transfer
+    /// neither the close button nor back/settings can close the panel, and no confirm can open.
     /// </summary>
     public GameObject connectBlockObj;
 
@@ -88,10 +89,15 @@
     /// </summary>
     private bool cursorAct;
     /// <summary>
-    /// True while a confirm dialog started from this panel is open. The cloud and controller
-    /// handlers refuse to start while it is set, and selection restoring pauses.
+    /// True while a confirm dialog started from this panel is pending or open. It is the other
+    /// half of _IsBusy, and selection restoring pauses while it is set.
     /// </summary>
     private bool processing;
+    /// <summary>
+    /// Sibling index of the notification before _BeginConfirm moved it to the front. One field is
+    /// enough because only one confirm can be open at a time.
+    /// </summary>
+    private int notificationSiblingIdx;
     /// <summary>
     /// Control mode at the moment Show ran. It is compared on close to decide whether a controller
     /// change is reported.
@@ -191,7 +197,7 @@
     
     /// <summary>
     /// isDown is ignored. Any back or settings press closes the panel exactly as the close button
-    /// does, including the connect-block check.
+    /// does, so it is refused as well while the panel is busy.
     /// </summary>
     void OnBack(bool isDown)
     {
@@ -263,6 +269,60 @@
         Singleton<PlatformControllerManager>.Instance.PopSelectObject();
     }
 
+    /// <summary>
+    /// True while a confirm dialog waits for its answer or a cloud transfer runs. The panel must
+    /// not close and no further confirm may start until both are over.
+    /// </summary>
+    private bool _IsBusy()
+    {
+        return processing || connectBlockObj.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Marks the panel as busy and moves the notification to the front, so its confirm draws above
+    /// the panel. Every call must be paired with _EndConfirm once the player has answered.
+    /// </summary>
+    private void _BeginConfirm()
+    {
+        processing = true;
+
+        Transform notification = TSRootBehaviour<UIRootController>.Instance.notificationCtrl.transform;
+        notificationSiblingIdx = notification.GetSiblingIndex();
+        notification.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Puts the notification back where _BeginConfirm found it and frees the panel again.
+    /// </summary>
+    private void _EndConfirm()
+    {
+        TSRootBehaviour<UIRootController>.Instance.notificationCtrl.transform.SetSiblingIndex(notificationSiblingIdx);
+        processing = false;
+    }
+
+    /// <summary>
+    /// Asks a yes/no question in the name of the system avatar. onYes runs only when the player
+    /// accepts, after the notification is back in place.
+    /// </summary>
+    private void _ShowConfirm(string locKey, Action onYes)
+    {
+        _BeginConfirm();
+
+        TSRootBehaviour<UIRootController>.Instance.notificationCtrl.ShowConfirm(
+            locKey,
+            ConstValue.SYSTEM_AVATAR_IMG,
+            ConstValue.SYSTEM_AVATAR_NAME_LOCKEY,
+            (isYes) =>
+            {
+                _EndConfirm();
+
+                if (isYes)
+                {
+                    onYes();
+                }
+            });
+    }
+
     //音樂按鈕
     void ResetMusicBtn()
     {
@@ -437,8 +497,9 @@
     void OnCloseClick(GameObject obj)
     {
         // Back and settings presses also land here, so this single check blocks every way of
-        // closing during a cloud transfer.
-        if (connectBlockObj.activeInHierarchy)
+        // closing during a cloud transfer or under an unanswered confirm, whose callback still
+        // needs this panel.
+        if (_IsBusy())
         {
             return;
         }
@@ -502,140 +563,87 @@
         ResetController(Singleton<PlatformControllerManager>.Instance.nowControl);
     }
 
+    /// <summary>
+    /// Builds the single note-type story report that tells the player how a cloud transfer ended.
+    /// </summary>
+    private List<StoryReportData> _CreateCloudReport(string locKey)
+    {
+        StoryReportData storyReportData = new StoryReportData();
+        storyReportData.type = EnumStoryReportType.NOTE;
+        storyReportData.avatar = ConstValue.SYSTEM_AVATAR_IMG;
+        storyReportData.dialoguer = "Ship";
+        storyReportData.locKey = locKey;
+
+        return new List<StoryReportData> { storyReportData };
+    }
+
     void OnCloudSaveClick(GameObject obj)
     {
-        // Blocks a second confirm while one is open. The flag clears as soon as the player
-        // answers, not when the transfer ends; connectBlockObj covers the transfer itself.
-        if (processing)
+        // The confirm keeps the panel busy until the player answers; connectBlockObj keeps it busy
+        // for the transfer itself.
+        if (_IsBusy())
         {
             return;
         }
 
-        processing = true;
         Singleton<AnalyticManager>.Instance.SendCloudSaveBtn(Singleton<SaveInfoManager>.Instance.playerInfo.lastStoryId);
         TSRootBehaviour<AudioController>.Instance.PlayAudioRoomHUD(AudioRoomHUD.AudioCallType.BtnOptions);
 
-        // Moves the notification to the front so its confirm draws above the panel. The old index
-        // is restored in the answer callback right after the save starts, not when it finishes.
-        int oldIdx = TSRootBehaviour<UIRootController>.Instance.notificationCtrl.transform.GetSiblingIndex();
-        TSRootBehaviour<UIRootController>.Instance.notificationCtrl.transform.SetAsLastSibling();
-
-        TSRootBehaviour<UIRootController>.Instance.notificationCtrl.ShowConfirm(
-            "UICloud_SaveMsg",
-            ConstValue.SYSTEM_AVATAR_IMG,
-            ConstValue.SYSTEM_AVATAR_NAME_LOCKEY,
-            (isYes) =>
-            {
-                if (isYes)
-                {
-                    // Shown for the length of the upload and hidden in the completion callback,
-                    // before the result dialog appears.
-                    connectBlockObj.SetActive(true);
-                    Singleton<SavedGamesController>.Instance.SaveToCloud((isSuccess) =>
+        _ShowConfirm("UICloud_SaveMsg", () =>
+        {
+            // Shown for the length of the upload and hidden in the completion callback, before the
+            // result dialog appears.
+            connectBlockObj.SetActive(true);
+            Singleton<SavedGamesController>.Instance.SaveToCloud((isSuccess) =>
+            {
+                Debug.Log("SavedGames CloudSave End: " + isSuccess);
+
+                connectBlockObj.SetActive(false);
+
+                TSRootBehaviour<UIRootController>.Instance.ShowStoryReportDialog(
+                    _CreateCloudReport(isSuccess ? "UICloud_SaveDone" : "UICloud_SaveFail"),
+                    true,
+                    null,
+                    EnumDialogTransferIcon.disable);
+            });
+        });
+    }
+
+    void OnCloudLoadClick(GameObject obj)
+    {
+        if (_IsBusy())
+        {
+            return;
+        }
+
+        Singleton<AnalyticManager>.Instance.SendCloudLoadBtn(Singleton<SaveInfoManager>.Instance.playerInfo.lastStoryId);
+        TSRootBehaviour<AudioController>.Instance.PlayAudioRoomHUD(AudioRoomHUD.AudioCallType.BtnOptions);
+
+        _ShowConfirm("UICloud_LoadMsg", () =>
+        {
+            connectBlockObj.SetActive(true);
+            // Same flow as cloud save, except that a successful load also returns to the main menu.
+            Singleton<SavedGamesController>.Instance.LoadFromCloud((isSuccess) =>
+            {
+                Debug.Log("SavedGames CloudLoad End: " + isSuccess);
+
+                connectBlockObj.SetActive(false);
+
+                TSRootBehaviour<UIRootController>.Instance.ShowStoryReportDialog(
+                    _CreateCloudReport(isSuccess ? "UICloud_LoadDone" : "UICloud_LoadFail"),
+                    true,
+                    () =>
                     {
-                        Debug.Log("SavedGames CloudSave End: " + isSuccess);
-
-                        connectBlockObj.SetActive(false);
-
-                        // The result is shown as a single note-type story report whose text key
-                        // depends on success.
-                        List<StoryReportData> storyReportDataList = new List<StoryReportData>();
-                        StoryReportData storyReportData = new StoryReportData();
-                        storyReportData.type = EnumStoryReportType.NOTE;
-                        storyReportData.avatar = ConstValue.SYSTEM_AVATAR_IMG;
-                        storyReportData.dialoguer = "Ship";
+                        // Leaves for the main menu only after a successful load, and only once the
+                        // player closes the result dialog.
                         if (isSuccess)
                         {
-                            storyReportData.locKey = "UICloud_SaveDone";
+                            TSRootBehaviour<MainController>.Instance.BackToMainMenu();
                         }
-                        else
-                        {
-                            storyReportData.locKey = "UICloud_SaveFail";
-                        }
-                        storyReportDataList.Add(storyReportData);
-
-                        TSRootBehaviour<UIRootController>.Instance.ShowStoryReportDialog(
-                            storyReportDataList,
-                            true,
-                            null,
-                            EnumDialogTransferIcon.disable);
-                    });
-                }
-
-                TSRootBehaviour<UIRootController>.Instance.notificationCtrl.transform.SetSiblingIndex(oldIdx);
-
-                processing = false;
+                    },
+                    EnumDialogTransferIcon.disable);
             });
-    }
-
-    void OnCloudLoadClick(GameObject obj)
-    {
-        if (processing)
-        {
-            return;
-        }
-
-        processing = true;
-        Singleton<AnalyticManager>.Instance.SendCloudLoadBtn(Singleton<SaveInfoManager>.Instance.playerInfo.lastStoryId);
-        TSRootBehaviour<AudioController>.Instance.PlayAudioRoomHUD(AudioRoomHUD.AudioCallType.BtnOptions);
-
-        // Same temporary front-ordering of the notification as in cloud save, undone once the
-        // player answers.
-        int oldIdx = TSRootBehaviour<UIRootController>.Instance.notificationCtrl.transform.GetSiblingIndex();
-        TSRootBehaviour<UIRootController>.Instance.notificationCtrl.transform.SetAsLastSibling();
-
-        TSRootBehaviour<UIRootController>.Instance.notificationCtrl.ShowConfirm(
-            "UICloud_LoadMsg",
-            ConstValue.SYSTEM_AVATAR_IMG,
-            ConstValue.SYSTEM_AVATAR_NAME_LOCKEY,
-            (isYes) =>
-            {
-                if (isYes)
-                {
-                    connectBlockObj.SetActive(true);
-                    // Same flow as cloud save, except that a successful load also returns to the
-                    // main menu.
-                    Singleton<SavedGamesController>.Instance.LoadFromCloud((isSuccess) =>
-                    {
-                        Debug.Log("SavedGames CloudLoad End: " + isSuccess);
-
-                        connectBlockObj.SetActive(false);
-
-                        List<StoryReportData> storyReportDataList = new List<StoryReportData>();
-                        StoryReportData storyReportData = new StoryReportData();
-                        storyReportData.type = EnumStoryReportType.NOTE;
-                        storyReportData.avatar = ConstValue.SYSTEM_AVATAR_IMG;
-                        storyReportData.dialoguer = "Ship";
-                        if (isSuccess)
-                        {
-                            storyReportData.locKey = "UICloud_LoadDone";
-                        }
-                        else
-                        {
-                            storyReportData.locKey = "UICloud_LoadFail";
-                        }
-                        storyReportDataList.Add(storyReportData);
-
-                        TSRootBehaviour<UIRootController>.Instance.ShowStoryReportDialog(
-                            storyReportDataList, 
-                            true,
-                            () =>
-                            {
-                                // Leaves for the main menu only after a successful load, and only
-                                // once the player closes the result dialog.
-                                if (isSuccess)
-                                {
-                                    TSRootBehaviour<MainController>.Instance.BackToMainMenu();
-                                }
-                            },
-                            EnumDialogTransferIcon.disable);
-                    });
-                }
-
-                TSRootBehaviour<UIRootController>.Instance.notificationCtrl.transform.SetSiblingIndex(oldIdx);
-
-                processing = false;
-            });
+        });
     }
 
     void OnGameModeBtnClick(GameObject obj)
@@ -679,7 +687,7 @@
 
     void OnCtrlClick(GameObject obj)
     {
-        if (processing)
+        if (_IsBusy())
         {
             return;
         }
@@ -717,11 +725,11 @@
             // Avoid gamepad auto switch back
             Singleton<PlatformControllerManager>.Instance.DeregisterOnBackDown(OnBack);
             
-            // The confirm opens a frame later, and processing stays true until it is answered.
+            // The confirm opens a frame later. processing is already true and stays so until it is
+            // answered, so the panel cannot close in between.
             StartCoroutine(TSUtil.WaitForNextFrame(() =>
             {
-                int oldIdx = TSRootBehaviour<UIRootController>.Instance.notificationCtrl.transform.GetSiblingIndex();
-                TSRootBehaviour<UIRootController>.Instance.notificationCtrl.transform.SetAsLastSibling();
+                _BeginConfirm();
 
                 TSRootBehaviour<UIRootController>.Instance.notificationCtrl.ShowConfirm(
                     "UINotification_Confirm_Gamepad",
@@ -730,7 +738,8 @@
                     (isYes) =>
                     {
                         // Re-registers the back handler removed above for either answer, so back
-                        // closes the panel again.
+                        // closes the panel again. The busy panel cannot have been closed
+                        // meanwhile, so the handler always belongs to a live panel.
                         Singleton<PlatformControllerManager>.Instance.RegisterOnBackDown(OnBack);
                         if (!isYes)
                         {
@@ -750,11 +759,9 @@
                             TSRootBehaviour<MainController>.Instance.cursorCtrl.SetCursorActive(false);
                         }
 
-                        TSRootBehaviour<UIRootController>.Instance.notificationCtrl.transform.SetSiblingIndex(oldIdx);
-
                         ResetController(Singleton<PlatformControllerManager>.Instance.nowControl);
 
-                        processing = false;
+                        _EndConfirm();
                     },
                     false,
                     false,
@@ -773,25 +780,20 @@
 
     void OnBackToTitleClick(GameObject obj)
     {
+        // Leaving mid-transfer would take the panel away from the transfer's completion callback,
+        // and a second confirm would free the panel while the first is still open.
+        if (_IsBusy())
+        {
+            return;
+        }
+
         TSRootBehaviour<AudioController>.Instance.PlayAudioSpaceHUD(AudioSpaceHUD.AudioCallType.BtnReposition_Click);
 
-        // Holds off the cloud and controller handlers and selection restoring until the player
-        // answers; the answer clears the flag first.
-        processing = true;
-
-        TSRootBehaviour<UIRootController>.Instance.notificationCtrl.ShowConfirm(
-            ConstValue.LOCKEY_EXITMAIN,
-            ConstValue.SYSTEM_AVATAR_IMG,
-            ConstValue.SYSTEM_AVATAR_NAME_LOCKEY,
-            (isYes) =>
-            {
-                processing = false;
-                if (isYes)
-                {
-                    // Leaves for the main menu directly. This path does not run OnCloseClick, so
-                    // the option save and the close callback do not happen here.
-                    TSRootBehaviour<MainController>.Instance.BackToMainMenu();
-                }
-            });
+        _ShowConfirm(ConstValue.LOCKEY_EXITMAIN, () =>
+        {
+            // Leaves for the main menu directly. This path does not run OnCloseClick, so the
+            // option save and the close callback do not happen here.
+            TSRootBehaviour<MainController>.Instance.BackToMainMenu();
+        });
     }
 }
